Editing a long list of strings in this grid is slow from the keyboard. Once a value box has focus, Up and Down do nothing useful and Enter does nothing in single-line mode. Reaching the next title takes Tab or the mouse. Translators work row by row, so they need to move to the previous or next row with the arrow keys, and with Enter when line breaks are off. The target row's text should be ready to overwrite. In multiline mode, arrows should still move between lines inside a box, and Enter should still insert a line break.

Today the control builds one row per DataSet item. It puts a Label in the title column and a TextBox inside a Border in the value column. Then it hands the box to a SingleTextHandler, which writes edits back by index. Once the loop finishes, nothing keeps a reference to the boxes, and nothing in the constructor listens to their keys for moving between rows. So the only ways from one value to the next are Tab, which the focus scope allows, or the mouse. Up and Down in a single-line TextBox have no line to move to, so they probably bubble to the ScrollViewer and scroll it while focus stays put. Enter is ignored when AcceptsReturn is false.

The feature needs two things the class does not have. The first is the boxes in row order, so I can find a box's neighbours. The second is the multiline flag after construction, because key handling depends on it. I store both in readonly fields: a List of TextBox filled in the same loop that builds the rows, and the flag. The constructor parameter is also named multiline, so the assignment has to go through this.multiline. The boxes are added in loop order, so list index i matches row i and the index the handler uses for its list entry.

I attach PreviewKeyDown rather than KeyDown. The TextBox handles Up and Down itself in multiline mode and marks them handled, so a bubbling KeyDown would never see them. With the preview event I decide first, and I leave the event alone whenever the box should keep the key.

The rules are as follows. Up with no modifiers goes to the previous row, and Down with no modifiers goes to the next. In multiline mode they do this only when the caret is on the first or last line of the box; otherwise the box moves the caret as usual. When multiline is off, Enter goes to the next row and Shift+Enter to the previous one. When multiline is on, Enter is not touched, so it keeps inserting a line break. Any modifier other than the ones listed lets the key through. This keeps Shift+Up and Shift+Down free for extending a selection in a multiline box.

To test "first line" and "last line" I use GetLineIndexFromCharacterIndex on CaretIndex and compare against LineCount. Both return -1 when layout is not valid. In that case I refuse to navigate rather than guess. In single-line mode both checks return true without asking the box, since there is only one line. Text never wraps here, so the line index reflects real line breaks only. CaretIndex at the very end of the text equals the text length, which the line lookup accepts.

Here is a multiline box holding "a", a line break, and "b", with the caret after "b". The caret is on line 1 and LineCount is 2, so Down leaves for the next row. Today the same Down is consumed by the box and nothing happens, because the caret is already on the last line. With the caret after "a", the line index is 0. The new Down falls through, and the box moves the caret to the second line exactly as it does now.

Here is a single-line grid of three rows with focus in the middle row. Down, or Enter, focuses the third box and selects its text. Up, or Shift+Enter, focuses the first. Today Down probably only scrolls the viewer, and Enter changes nothing.

For the first and last rows, one option is to mark the key handled anyway so focus can never leave the grid. I decided against it. The control sits inside tabs of a larger window, and consuming Enter in the last row would block a default button or any other handler that gets Enter today. So when the target index is below zero or at boxes.Count, I return without setting Handled. The key then behaves exactly as it does now.

Moving focus is a small helper. It calls Focus on the target box and stops if that fails. It then selects all text, so typing replaces the value. Finally it calls BringIntoView, so the ScrollViewer scrolls the row into sight when the grid is taller than its viewport. When scrolling is turned off, no ScrollViewer is above the grid, and the request is probably just absorbed by the surrounding layout. Selecting everything is the usual behaviour of grid editors. It is also safe here because, per the handler's own comment, Escape restores the stored value through GetValue, so an accidental keystroke can be undone.

I also considered KeyboardNavigation's directional navigation, or MoveFocus with a FocusNavigationDirection. It is tempting because the whole control is already a focus scope. But directional navigation works geometrically and does not know about the caret line in multiline boxes. It could also stop on the Labels or walk out of the grid. Explicit indices into my own list are predictable and match the row order.

Committing the old value when focus moves is probably already covered. The base TextBoxEventHandler most likely calls SetValue when the box loses focus, as it must for Tab and mouse clicks today. Moving focus from code goes through the same lost-focus path, so I add nothing there. That still has to be checked against the base class. If the base class commits only on TextChanged, it makes no difference either.

The callers create the grid with the one- and two-argument constructors and only use the result as Content. The constructors keep their signatures and defaults, so each caller builds exactly the same grid as before, with navigation on top. The file's header comment describes everything the control does, so I extend it to mention the row navigation, and I give the new members doc comments in the same style.

An empty list needs no special case in the handler: with no rows there are no boxes, and the handler is never attached. The IndexOf guard covers a sender that somehow is not one of this grid's boxes. The search is linear, but rows number in the dozens at most, and this runs once per key press.

A test should cover the following. In a single-line grid of three items, Down and Enter from row 0 focus row 1 with all its text selected, and Shift+Enter returns to row 0. Up in row 0 and Enter in the last row leave focus where it is and the event unhandled. In a multiline grid, Enter still inserts a line break. Down moves rows only from the last line, and Shift+Down never moves rows. The edited value should also be written back to the list when focus moves.

@@ -4,6 +4,8 @@
  * right. The grid sits inside a vertical ScrollViewer unless scrolling is turned off, and the
  * whole control is a focus scope. Each TextBox is paired with a SingleTextHandler that writes
  * edits back into the same list entry by index and checks pattern items as regular expressions.
+ * Up and Down move focus to the previous or next row (in multiline mode only from the first or
+ * last line of a box), and in single-line mode Enter and Shift+Enter do the same.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,6 +18,20 @@
 {
     internal class SingleGrid : Border
     {
+        #region フィールド
+
+        /// <summary>
+        /// Value boxes in row order, used to move focus between rows from the keyboard.
+        /// </summary>
+        private readonly List<TextBox> boxes = new();
+
+        /// <summary>
+        /// Whether the boxes accept line breaks; Enter then stays inside the box.
+        /// </summary>
+        private readonly bool multiline;
+
+        #endregion
+
         #region コンストラクター
 
         /// <summary>
@@ -44,6 +60,8 @@
             Background = Common.Background;
 
             FocusManager.SetIsFocusScope(this, true);
+
+            this.multiline = multiline;
 
             // The bottom margin of -1 makes the last row's one-pixel bottom line overlap the outer
             // border.
@@ -163,10 +181,126 @@
                 };
                 border.Child = box;
 
+                // Row navigation keys are looked at before the box handles them itself.
+                box.PreviewKeyDown += OnBoxPreviewKeyDown;
+                boxes.Add(box);
+
                 // The handler is not stored; it stays reachable through the event handlers it
                 // attaches to the box.
                 new SingleTextHandler(box, i, sets, item.IsPattern);
             }
+        }
+
+        #endregion
+
+        #region キー操作
+
+        /// <summary>
+        /// Moves focus between rows: Up and Down go to the previous and next row, and in
+        /// single-line mode Enter goes to the next row and Shift+Enter to the previous one. In
+        /// multiline mode Up and Down leave the box only from its first or last line, and Enter
+        /// keeps inserting line breaks.
+        /// </summary>
+        private void OnBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not TextBox box)
+            {
+                return;
+            }
+
+            var index = boxes.IndexOf(box);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            int target;
+
+            switch (e.Key)
+            {
+                case Key.Up when modifiers == ModifierKeys.None:
+                    if (!IsOnFirstLine(box))
+                    {
+                        return;
+                    }
+                    target = index - 1;
+                    break;
+
+                case Key.Down when modifiers == ModifierKeys.None:
+                    if (!IsOnLastLine(box))
+                    {
+                        return;
+                    }
+                    target = index + 1;
+                    break;
+
+                case Key.Enter when !multiline && modifiers == ModifierKeys.None:
+                    target = index + 1;
+                    break;
+
+                case Key.Enter when !multiline && modifiers == ModifierKeys.Shift:
+                    target = index - 1;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // At the first and last row the key is left alone, so it behaves as before.
+            if (target < 0 || target >= boxes.Count)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            MoveTo(boxes[target]);
+        }
+
+        /// <summary>
+        /// Whether Up may leave the box; always true for single-line boxes.
+        /// </summary>
+        private bool IsOnFirstLine(TextBox box)
+        {
+            if (!multiline)
+            {
+                return true;
+            }
+
+            // -1 means the layout is not ready yet, so the box keeps the key.
+            var line = box.GetLineIndexFromCharacterIndex(box.CaretIndex);
+            return line == 0;
+        }
+
+        /// <summary>
+        /// Whether Down may leave the box; always true for single-line boxes.
+        /// </summary>
+        private bool IsOnLastLine(TextBox box)
+        {
+            if (!multiline)
+            {
+                return true;
+            }
+
+            // -1 means the layout is not ready yet, so the box keeps the key.
+            var line = box.GetLineIndexFromCharacterIndex(box.CaretIndex);
+            return line >= 0 && line >= box.LineCount - 1;
+        }
+
+        /// <summary>
+        /// Focuses the box of another row, selects its whole text so that typing replaces the
+        /// value, and scrolls its row into view.
+        /// </summary>
+        private static void MoveTo(TextBox box)
+        {
+            if (!box.Focus())
+            {
+                return;
+            }
+
+            box.SelectAll();
+            box.BringIntoView();
         }
 
         #endregion
